In the rank room, an NPC's statue stays invisible until its texture has downloaded and then pops into view at full opacity in a single frame, which looks abrupt. The statue should fade in over about half a second once its texture arrives.

The statue is a UITexture that stays transparent while its texture downloads. When the download callback runs, it turns the statue to its display angle and then sets statue.alpha straight to 1. Nothing sits between invisible and opaque, so the moment the download ends is the moment a full-size figure snaps into the room. How late that happens depends on the download, so the player may well be looking at the spot.

I want the callback to start a short coroutine that raises alpha each frame. Coroutine.DispatchService with the loader's own gameObject suits this, because a statue whose NPC is hidden may not be able to run anything on its own object, and the fade should still finish there. I start it at the end of the block that places the statue, so the fade never begins before the final rotation. Counting elapsed time with Time.deltaTime, rather than adding a fixed step per frame, keeps the length the same on slow and fast devices. Half a second goes into a constant beside the coroutine so it is easy to tune.

The NPC can leave the room during the fade, so the coroutine has to check that the statue still exists after every wait, and again before the final assignment. That last assignment sets exactly 1, so rounding or a long frame cannot leave the statue slightly see-through. The comment saying the download sets alpha to 1 also needs to change, as that stops being true.

With frames of 0.05 seconds, alpha is 1 at once today; with the fade it goes 0, 0.1, 0.2 and so on, reaching 1 after about half a second. If the first frame takes 0.6 seconds, it goes from 0 directly to 1. A test should pin down that alpha is below 1 just after the texture arrives, ends at exactly 1, and that destroying the statue midway raises no exception. The existing city map tests look for NPC objects by path and wait for them to go, which does not involve alpha.

@@ -264,7 +264,7 @@
             if (body.GetComponent<SkinnedMeshRenderer>() != null)
             {
                 // The skinned mesh renderer gives way to a flat UITexture. It stays transparent
-                // until the high-priority texture download finishes and sets alpha to 1.
+                // until the high-priority texture download finishes, and then fades in.
                 DestroyImmediate(body.GetComponent<SkinnedMeshRenderer>());
             }
             UITexture statue = body.AddComponent<UITexture>();
@@ -282,12 +282,31 @@
                     // upright at the display angle.
                     statue.transform.Rotate(new Vector3(90, 0, 0), Space.Self);
                     statue.transform.Rotate(new Vector3(0, 138, 0), Space.Self);
+                    Coroutine.DispatchService(_FadeInStatue(statue), gameObject);
                 }
-                statue.alpha = 1;
 
             },null, ResourceCtr.PRIORITY.HIGHT);
 
         }
+    }
+
+    /// <summary>
+    /// Seconds a rank statue takes to go from transparent to opaque.
+    /// </summary>
+    const float STATUE_FADE_TIME = 0.5f;
+
+    /// <summary>
+    /// Raises the statue's alpha to 1 frame by frame, and stops if the statue is destroyed meanwhile.
+    /// </summary>
+    IEnumerator _FadeInStatue(UITexture statue) {
+        float elapsed = 0;
+        while (statue != null && elapsed < STATUE_FADE_TIME) {
+            statue.alpha = elapsed / STATUE_FADE_TIME;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        if (statue != null)
+            statue.alpha = 1;
     }
 
     /// <summary>
